Play time in the all-time statistics is wrong in two ways. Between saves, reading the play-time statistic returns the value from the last save or load, so anything that shows it lags behind the time actually played. Producing the save data also changes the stored total, and the total depends on the save system moving its own time mark afterwards. If the save data is produced twice before that mark moves, the same stretch of play is counted twice. Play time should read correctly at any moment, and should be counted exactly once however often it is saved.

Play time is a statistic that nobody updates directly. It is folded into the dictionary inside GetSaveGameData, which adds Time.time minus SaveGameSystem.Instance.LastSaveLoadTime to the stored AccumulatedPlayTime. GetStatistic just reads the dictionary. Between two saves, then, GetStatistic(AccumulatedPlayTime) returns the total as of the last save or load. The class summary admits this ("counted up to each save"), but for anything that displays the figure it is simply a stale number.

The second problem comes from where the folding happens. Producing the save string writes into the live dictionary, and the result depends on LastSaveLoadTime being moved forward right after. The comment says the save resets that mark, which is probably true for the normal save path. But the correctness of this statistic then rests on an ordering rule in another class. Any second call to GetSaveGameData before the mark moves adds the same interval again, for example an export of the data or a retry of a failed write.

For a concrete case, suppose a save with 500 seconds of play time is loaded at Time.time 100. At 160 the statistic reads 500 today, although 560 seconds have been played. A save at 160 stores 500 + 160 − 100 = 560. If the data is produced a second time at 160 before LastSaveLoadTime moves, it becomes 560 + 60 = 620.

My fix is for the manager to keep its own mark, a float playTimeMark holding the Time.time at which play time was last folded in. GetStatistic adds Time.time − playTimeMark to the stored value when it is asked for AccumulatedPlayTime, so every read is live. GetSaveGameData stores exactly that live value and moves the mark to Time.time in the same step. A second call at once adds nothing. LoadSaveGameData moves the mark to Time.time as well, so time spent before a load is not credited to the loaded totals. With the new lines the example reads 560 at 160 and saves 560. Producing the data again at 160 still gives 560.

I considered keeping LastSaveLoadTime and only making GetStatistic add the interval since it. That fixes the stale reads but keeps the double counting, because the dictionary would still be written from a mark this class does not control. Owning the mark keeps the whole rule in the class that knows which statistic is time-based. SaveGameSystem keeps its property, and nothing else has to change. The field starts at 0, which matches Time.time at startup, so a new game that never loads a save counts from the start as before.

Making GetStatistic live has a knock-on effect. UpdateStatistic's default branch computes GetStatistic(type) + amount. If anything ever passes AccumulatedPlayTime there, the live interval would be written into the dictionary without moving the mark, and it would be counted again at the next read. So I split out a private GetStoredStatistic that reads the dictionary only, and UpdateStatistic uses it in both the "highest" and the accumulating branches. For all other types the two getters return the same thing, so every existing caller gets exactly what it gets today. That covers the co-op tier, distance and kill counters, among others. FormulaCalculations and TutorialManager read HighestCoopTier and are unaffected.

ResetStatistic needs the same care. Setting the stored play time to 0 while the mark stays put would make the next read show the unsaved interval instead of zero. So resetting AccumulatedPlayTime also moves the mark to Time.time. Other types reset exactly as before, which keeps the co-op tier reset of HighestCoopLevelDefeated unchanged.

The stored format does not change: the same dictionary of enum keys to doubles is serialized and deserialized, so existing saves load as they do now. Time.time is still scaled time, as before, so paused stretches with a zero time scale still do not count. I also update the class summary and the comment in GetSaveGameData, because both describe the old "counted at save" behaviour.

A test should load data holding 500 seconds of play time, advance time by 60 and check that GetStatistic returns 560 before any save. It should then call GetSaveGameData twice in a row and check that both strings hold 560. A final check is that ResetStatistic(AccumulatedPlayTime) followed by an immediate read gives 0, and that UpdateStatistic on an ordinary accumulated type still adds the amount.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's all-time statistics, kept in the saved game. Play time is counted up to each save.
+/// The player's all-time statistics, kept in the saved game. Play time is read live and stored at each save.
 /// </summary>
 public class StatisticsManager : MonoSingleton<StatisticsManager>, ISaveGameDataHandler
 {
@@ -32,12 +32,26 @@
 
     private Dictionary<AllTimeStatisticsType, double> statistics = new Dictionary<AllTimeStatisticsType, double>();
 
+    // Time.time when play time was last folded into the statistics; moved on by every save, load and reset of it.
+    private float playTimeMark;
+
     public void Load()
     {
         SaveGameSystem.Instance.RegisterSaveGameData("Statistics", this);
     }
 
     public double GetStatistic(AllTimeStatisticsType type)
+    {
+        double value = GetStoredStatistic(type);
+        if (type == AllTimeStatisticsType.AccumulatedPlayTime)
+        {
+            // The play time since the last save or load is not stored yet, but it has been played.
+            value += Time.time - playTimeMark;
+        }
+        return value;
+    }
+
+    private double GetStoredStatistic(AllTimeStatisticsType type)
     {
         double value;
         statistics.TryGetValue(type, out value);
@@ -53,13 +67,13 @@
             case AllTimeStatisticsType.HighestCoopTier:
             case AllTimeStatisticsType.HighestCoopLevelDefeated:
             case AllTimeStatisticsType.HighestCoopLevelUnlocked:
-                statistics[type] = Math.Max(GetStatistic(type), amount);
+                statistics[type] = Math.Max(GetStoredStatistic(type), amount);
                 break;
             case AllTimeStatisticsType.CurrentArtifactsOwned:
                 statistics[type] = amount;
                 break;
             default:
-                statistics[type] = GetStatistic(type) + amount;
+                statistics[type] = GetStoredStatistic(type) + amount;
                 break;
         }
     }
@@ -68,17 +82,25 @@
     public void ResetStatistic(AllTimeStatisticsType type)
     {
         statistics[type] = 0;
+        if (type == AllTimeStatisticsType.AccumulatedPlayTime)
+        {
+            playTimeMark = Time.time;
+        }
     }
 
     public string GetSaveGameData()
     {
-        // The play time since the last save or load is counted in now; the save resets that mark.
-        statistics[AllTimeStatisticsType.AccumulatedPlayTime] = GetStatistic(AllTimeStatisticsType.AccumulatedPlayTime) + Time.time - SaveGameSystem.Instance.LastSaveLoadTime;
+        // The play time since the last save or load is stored now, and counting starts again from here,
+        // so producing the data more than once counts no time twice.
+        statistics[AllTimeStatisticsType.AccumulatedPlayTime] = GetStatistic(AllTimeStatisticsType.AccumulatedPlayTime);
+        playTimeMark = Time.time;
         return JsonConvert.SerializeObject(statistics);
     }
 
     public void LoadSaveGameData(int versionNumber, string dataString)
     {
         statistics = JsonConvert.DeserializeObject<Dictionary<AllTimeStatisticsType, double>>(dataString);
+        // Time played before this load does not belong to the loaded totals.
+        playTimeMark = Time.time;
     }
 }
